A gift card range carries a lower and an upper bound, and the list of ranges is saved and loaded, but neither can say whether a given card number belongs to it. Any code that needs that answer has to compare the bounds itself and decide alone whether the ends count.

Let callers ask a range about a number, and ask the list which range, if any, holds a card number given as text. Both ends count, the first range wins where ranges overlap, and text that is not a plain number matches nothing. Saved data must stay as it is.

GivexCardNumberRange holds a Bottom, an Id and a Top, and the code around those properties only moves them in and out of storage. GivexCardNumberRanges derives from List of that type and implements the two serialization interfaces. Nothing on either type as declared uses the bounds as bounds. The whole point of a range is to decide whether a number falls inside it, and that decision is left to whoever holds the object.

That matters because the decision has details that are easy to get differently in two places. The properties carry no comment, so a reader cannot tell whether Top is the last number that belongs or the first that does not. I know that the gift options and the loyalty options each keep a list of these ranges, so at least two features probably need the same answer. Whether some consumer already compares the bounds by hand still has to be checked; if one does, it can move over later, and nothing here forces it to.

I treat both ends as included. The names Bottom and Top read as the lowest and highest member, not as a start and a limit, and someone who types a range into a settings screen expects the two numbers typed to belong to it. I write this on the properties themselves as well as on the method, because whoever fills in the values needs to know it as much as whoever tests them.

The comparison belongs on the range, as Includes taking a decimal, since the bounds are decimals. A range whose Top is below its Bottom then includes nothing, because no number can satisfy both comparisons. I don't swap reversed bounds silently: that would make a mistyped setting start accepting cards nobody meant to accept. A freshly created range has both bounds at zero and so includes only the number zero, which is harmless for real cards.

The list needs to take text, because a card number usually arrives as a string of digits from a reader or a keyboard. Converting it is where callers would most likely go wrong. Parsing to a long looks natural but fails for numbers above 9223372036854775807, and the bounds being decimals hints that longer numbers are expected. I parse straight to decimal, so text and bounds are compared in the same type and exactly, up to the 28 full digits that decimal can carry.

The parse has to be strict about form. The default styles for decimal accept signs, thousands separators and a decimal point, and they depend on the current culture. I allow only digits, with white space tolerated at either end, and use the invariant culture. A masked number, a number with dashes, a null or an empty string therefore fails to parse and matches no range, instead of throwing in the middle of a payment. A number too large for decimal fails in the same quiet way.

Take a list with one range, Bottom 500000000000000000000 and Top 500000000000000000999. Today a caller holding the text "500000000000000000123" has to loop over the list, parse the text and compare, and an attempt with a long fails because the value has 21 digits. With the new members, FindByCardNumber parses the text to a decimal, Includes sees that it lies between the bounds, and that range comes back. For "500000000000000001000" the number is one above Top, so the result is null and IncludesCardNumber gives false. The text "500000000000000000999" equals Top and is found.

Two overlapping ranges are possible, as the list does nothing to forbid them. I return the first match in list order. Picking the narrowest range would be an alternative, but it invents a rule that nobody configuring the ranges can see, while order is something they control. This gives list order a meaning, so I note it where the list writes itself. The foreach there already writes the ranges in order, so the note only warns whoever might be tempted to sort them.

An empty list finds nothing, and IncludesCardNumber returns false. Some callers may want an empty list to mean that every card is acceptable. That is a policy of the caller and not a fact about the ranges, so I state it in the comment and leave the choice outside. Returning true for an empty list would also disagree with the lookup, which has no range to hand back.

Leading zeros deserve a word. As a decimal, "0005" equals 5, so text with leading zeros matches as the plain number would. The bounds can't record a digit count anyway, since they are stored as numbers. I also assume that the bounds are whole card numbers and not prefixes; the decimal type suggests it, but it should be checked against real settings before a caller relies on the answer.

I add methods and no properties. The properties follow a display order, Bottom, Id, Top, and a new computed property might turn up wherever properties are listed. The writes of Bottom, Id and Top and the count in front of the list stay as they are, so stored settings keep their form. Code that creates these objects or copies Bottom and Top from one to another compiles and behaves as before. The header comment gains a short passage, since it would otherwise describe these types as storage only.

A test should pin down both ends of a range and the numbers just outside them, a reversed range that includes nothing, and an overlap where swapping the two ranges changes which one is returned. For the text side it should cover a number longer than a long can hold, surrounding blanks, a null, an empty string, a dash inside the digits, a decimal point and a number too big for decimal. Running the parsing cases under a culture with a different separator would guard the invariant choice. A round trip of a list through both serializers, with order checked, would complete it.

@@ -3,9 +3,13 @@
  * collection of them. Each range writes its three fields in alphabetical order in both binary and
  * XML. The list writes a count and then each range. On read it sizes itself from that count before
  * adding the ranges. In XML the list writes repeated GivexCardNumberRange elements.
+ *
+ * A range can also tell whether a number lies within its bounds, and the list can find the range that
+ * holds a card number. Matching only reads the bounds and adds nothing to either stored form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Syrator.Foundation;
 using Syrator.Settings.Common;
 
@@ -20,8 +24,14 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The lowest card number that belongs to the range.
+        /// </summary>
         public decimal Bottom { get; set; }
 		public int Id { get; set; }
+		/// <summary>
+		/// The highest card number that belongs to the range.
+		/// </summary>
 		public decimal Top { get; set; }
 
 		#endregion
@@ -64,8 +74,24 @@
 		}
 
 		#endregion
+
+		#region Matching
+
+		/// <summary>
+		/// Tells whether the card number lies between Bottom and Top, both ends included.
+		/// A range whose Top is below its Bottom includes no card number.
+		/// </summary>
+		public bool Includes(decimal cardNumber)
+		{
+			return cardNumber >= Bottom && cardNumber <= Top;
+		}
+
+		#endregion
 	}
 
+	/// <summary>
+	/// The configured ranges, in the order in which they are tried when a card number is looked up.
+	/// </summary>
 	[Serializable]
     public class GivexCardNumberRanges : List<GivexCardNumberRange>, ISerialize, IXmlSerialize
 	{
@@ -85,6 +111,7 @@
 
 		void ISerialize.Write(IWriter writer)
 		{
+			// Keep the list order: where ranges overlap, FindByCardNumber returns the first match.
 			writer.WriteInt32(this.Count);
 			foreach(GivexCardNumberRange obj in this)
 			{
@@ -107,5 +134,52 @@
 		}
 
         #endregion
+
+        #region Matching
+
+		/// <summary>
+		/// Finds the range that holds the card number. Where ranges overlap, the first one in the
+		/// list is returned. The result is null when no range holds the number, or when the text
+		/// is not made up of digits only. White space around the digits is ignored.
+		/// </summary>
+		public GivexCardNumberRange FindByCardNumber(string cardNumber)
+		{
+			decimal number;
+			if(!ParseCardNumber(cardNumber, out number))
+			{
+				return null;
+			}
+
+			foreach(GivexCardNumberRange range in this)
+			{
+				if(range.Includes(number))
+				{
+					return range;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether any range holds the card number. An empty list holds none; a caller that
+		/// takes "no ranges" to mean "any card" has to check for that itself.
+		/// </summary>
+		public bool IncludesCardNumber(string cardNumber)
+		{
+			return FindByCardNumber(cardNumber) != null;
+		}
+
+		private static bool ParseCardNumber(string cardNumber, out decimal number)
+		{
+			// Card numbers can be too long for Int64, so parse to the type of the bounds. The styles
+			// leave out signs, separators and decimal points, which have no place in a card number.
+			return decimal.TryParse(
+				cardNumber,
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture,
+				out number);
+		}
+
+        #endregion
     }
 }
